The service application list always shows every application, newest first. To find those with a tick, those with a cross, or those for one service, staff have to page through everything. Let them narrow the list by mark and by service, separately or together, from the page itself, and show how many applications each choice holds. The total, page count and row numbers should follow the narrowed list. The choice must survive paging, jumping to a page and deleting. Addresses that carry only a page number should keep opening the full list.

The bind reads one joined result, ordered by ApplyDate descending, and hands the whole view to a PagedDataSource with a page size of 15. Nothing between the read and the paging can leave a row out. The only thing the page takes from its address is PageNo, and every address it builds carries only PageNo. So there is one list, and the only way to look at part of it is by position.

That is awkward for a list staff work through by mark and by service. Say there are 40 applications and 18 of them have UpFlag "1". Today that gives 3 pages with ticked and crossed rows mixed by date, so finding the 18 means opening all 3. Asking for PageNo=2&UpFlag=1 changes nothing, because UpFlag in the address is ignored and the second page of all 40 comes back.

I want two independent choices, mark and service, that combine. With the same 40 applications, PageNo=2&UpFlag=1 should give 18 rows over 2 pages, with the last 3 of them on the second page and a label that says 18 records, 2 pages, page 2. With no choice the label's first line still says 40 records and 3 pages, and the same rows appear in the same order.

The obvious route is a Where clause in the query. I decide against it for two reasons. The present code already brings the whole result into memory before paging, so filtering there costs no further read. More importantly, I want a count beside each choice, and the list of services to choose from, and both need the rows that the current choice hides. Narrowing in SQL would mean more queries for the same information.

Setting RowFilter on the view is the next candidate. It would need its own expression syntax, with conversions for columns whose types I can only infer, and the counts would still need a second way of deciding what matches. Instead I write the rule once, in Filter_Match, and use it both to collect the rows and to count them. The matching DataRowView objects go into an ArrayList, which PagedDataSource pages just as well. The items reaching the grid are still DataRowView, so row binding should keep working as it does.

The mark rule needs care. Only an UpFlag of exactly "1" should count as ticked, and everything else, including an empty value, belongs to the cross. That is the rule the row binding uses for its own marks, and the two must agree or a row would turn up under the wrong choice. So UpFlag=0 in the address means "not 1" rather than "equal to 0". A row whose UpFlag is null reads as an empty string and falls under the cross.

For the service I compare Levelid as text, since the join shows it identifies the service but not what type it has. The requested value is accepted only if some loaded application has it. An unknown Levelid, or a mark other than "1" or "0", is dropped, and the list opens without that restriction. This is in the spirit of the PageNo handling, which also falls back rather than failing.

One consequence deserves to be stated. If someone filters by a service and deletes its last application, that Levelid no longer occurs, so the service restriction falls away and the list widens to all services under the same mark. I find that better than an empty list for a service that no longer has a link. The mark is different: both marks always exist as choices, so a mark with no rows gives an empty list with a count of 0.

The accepted choice has to outlive the first request. Binding happens only when the page is not a postback, while the page jump and the delete run on a postback and then redirect. I keep the two values in view state, where the checkboxes and DataKeys already live, rather than depend on the form posting back to an address that still has its query string. A null value stands for no restriction, which is also what an absent view state entry returns.

Every address then has to carry the choice. First, Prev, Next, Last, the jump and the return after a delete each put together the path and PageNo by themselves today. Adding two optional parameters in six places invites one of them to be forgotten, so they all go through List_Url. Without a choice it yields exactly the path and PageNo, as now. Levelid is URL-encoded because I do not know its form.

For the page itself I avoid new server controls, which would need matching markup. lbl_Page already receives HTML, so two further lines go there: one for the mark, with all, tick and cross, and one for the services. The current choice is red like the numbers beside it, and the others are links that start at page 1, since a page number from one selection means nothing in another. Service names are HTML-encoded because they are data.

The counts are taken with the other choice still applied. With a service selected, the number beside the tick says how many of that service's applications are ticked, which is what clicking it would show. The service links come in the order in which services first appear in the date-ordered rows, so the most recently requested one leads. Each count walks the loaded rows once, so the work grows with services times rows; for an administrative list that is probably small next to reading the joined result.

The range check on PageNo needs no change of its own, because it compares against the PageCount of the paged source, which now holds only matching rows. The same goes for a delete that empties the last page of a selection: the redirect asks for a page that no longer exists, and the bind shows page 1 of that selection. Row numbers are set from txt_PageNo, which still receives the accepted page before DataBind, so they should count from 1 within the selection.

A test should pin down the 40 and 18 case above, with and without UpFlag, and check that an address with only PageNo gives the same rows as before. It should also cover a row with a null UpFlag landing under the cross, both choices combined, an unknown Levelid being ignored, and a count agreeing with the total after its link is followed. Finally, a page jump and a delete made under both choices should return to an address that still holds both.

@@ -2,10 +2,12 @@
  * Lists service applications, newest ApplyDate first, 15 per page, joined with each account's
  * name, contact and phone and with the service name. Row binding numbers the rows and shows UpFlag
  * as a tick or a red cross. Delete removes the checked applications by Mid and returns to the same
- * page. The paging links carry only PageNo, since this list has no filters. Access needs "0506" in
+ * page. The list can be narrowed by the UpFlag mark and by service; the paging links, the page jump
+ * and the return after a delete all carry that choice with PageNo. Access needs "0506" in
  * the session's permission string.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -44,7 +46,7 @@
 			if (!Page.IsPostBack)
 			{
 				// Binding happens only on the first request; postbacks rely on view state for the
-				// checkboxes and DataKeys.
+				// checkboxes, DataKeys and the chosen filters.
 				TrainList_Bind();
 
 				btn_Delete.Attributes.Add("onclick","return confirm('确认删除选中的记录？');");
@@ -107,8 +109,19 @@
 				" From [bst_Train_ServiceApply] As l Inner Join [bst_Train_Account] As a On l.Traid=a.Traid Inner Join [bst_Train_Service] As s On l.Levelid=s.Levelid Order By ApplyDate Desc";
 			
 			DataView _DataView = _cls_Database.ReaderDataView(_Query);
+			Filter_Read(_DataView);
+
+			// The view keeps every application, because the filter bar counts the hidden ones too.
+			// Only the matching rows are paged, in the order of the query.
+			ArrayList _Rows = new ArrayList();
+			foreach (DataRowView _Row in _DataView)
+			{
+				if (Filter_Match(_Row,Filter_UpFlag,Filter_Levelid))
+					_Rows.Add(_Row);
+			}
+
 			PagedDataSource _Paged = new PagedDataSource();
-			_Paged.DataSource = _DataView;
+			_Paged.DataSource = _Rows;
 			_Paged.AllowPaging = true;
 			_Paged.PageSize    = 15;
 
@@ -125,7 +138,8 @@
 			}
 			_Paged.CurrentPageIndex = _IntPageNo-1;
 
-			lbl_Page.Text = "共<font color=#ff0000>" + _DataView.Count.ToString() + "</font>条 分<font color=#ff0000>" + _Paged.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + _IntPageNo + "</font>页";
+			lbl_Page.Text = "共<font color=#ff0000>" + _Rows.Count.ToString() + "</font>条 分<font color=#ff0000>" + _Paged.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + _IntPageNo + "</font>页" +
+				"<br>" + Filter_Bar(_DataView);
 			// Row numbering in TrainList_ItemDataBound reads this value, so it is set before
 			// DataBind.
 			txt_PageNo.Text = _IntPageNo.ToString();
@@ -134,8 +148,8 @@
 			{
 				// First and Prev get URLs only when this is not the first page; otherwise they are
 				// greyed with no target.
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl  = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(_IntPageNo-1);
+				hyl_First.NavigateUrl = List_Url("1");
+				hyl_Prev.NavigateUrl  = List_Url(Convert.ToString(_IntPageNo-1));
 			}
 			else
 			{
@@ -145,8 +159,8 @@
 
 			if (!_Paged.IsLastPage)
 			{
-				hyl_Next.NavigateUrl  = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(_IntPageNo+1);
-				hyl_Last.NavigateUrl  = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + _Paged.PageCount;
+				hyl_Next.NavigateUrl  = List_Url(Convert.ToString(_IntPageNo+1));
+				hyl_Last.NavigateUrl  = List_Url(_Paged.PageCount.ToString());
 			}
 			else
 			{
@@ -157,6 +171,110 @@
 			grd_TrainList.DataSource = _Paged;
 			grd_TrainList.DataBind();
 			_DataView.Dispose();
+		}
+
+		// The filters the list was bound with; null means no restriction. They are kept in view
+		// state so that the page jump and the delete can return to the same selection.
+		private String Filter_UpFlag
+		{
+			get { return (String)ViewState["Filter_UpFlag"]; }
+			set { ViewState["Filter_UpFlag"] = value; }
+		}
+
+		private String Filter_Levelid
+		{
+			get { return (String)ViewState["Filter_Levelid"]; }
+			set { ViewState["Filter_Levelid"] = value; }
+		}
+
+		private void Filter_Read(DataView _DataView)
+		{
+			String _UpFlag  = Request.QueryString["UpFlag"];
+			String _Levelid = Request.QueryString["Levelid"];
+
+			// Any other mark is ignored and leaves the list unrestricted.
+			if (_UpFlag=="1" || _UpFlag=="0")
+				Filter_UpFlag = _UpFlag;
+
+			// A service is accepted only while at least one application refers to it.
+			foreach (DataRowView _Row in _DataView)
+			{
+				if (_Row["Levelid"].ToString()==_Levelid)
+				{
+					Filter_Levelid = _Levelid;
+					break;
+				}
+			}
+		}
+
+		private bool Filter_Match(DataRowView _Row, String _UpFlag, String _Levelid)
+		{
+			// Same rule as the mark in TrainList_ItemDataBound: "1" is a tick, and any other
+			// value, including empty, is a cross. Filter "0" therefore means "not 1".
+			if (_UpFlag!=null && (_Row["UpFlag"].ToString()=="1")!=(_UpFlag=="1"))
+				return false;
+			if (_Levelid!=null && _Row["Levelid"].ToString()!=_Levelid)
+				return false;
+			return true;
+		}
+
+		private int Filter_Count(DataView _DataView, String _UpFlag, String _Levelid)
+		{
+			int _Count = 0;
+			foreach (DataRowView _Row in _DataView)
+			{
+				if (Filter_Match(_Row,_UpFlag,_Levelid))
+					_Count++;
+			}
+			return _Count;
+		}
+
+		private String Filter_Link(DataView _DataView, String _Text, String _UpFlag, String _Levelid)
+		{
+			String _Caption = Server.HtmlEncode(_Text) + "(" + Filter_Count(_DataView,_UpFlag,_Levelid).ToString() + ")";
+
+			// The current choice is plain red text; the others link to their own first page.
+			if (_UpFlag==Filter_UpFlag && _Levelid==Filter_Levelid)
+				return "<font color=#ff0000>" + _Caption + "</font>";
+			return "<a href=\"" + Server.HtmlEncode(List_Url("1",_UpFlag,_Levelid)) + "\">" + _Caption + "</a>";
+		}
+
+		private String Filter_Bar(DataView _DataView)
+		{
+			// Each line changes one filter and keeps the other, so every count is the number of
+			// rows its link would show.
+			String _Bar = "状态：" + Filter_Link(_DataView,"全部",null,Filter_Levelid) +
+				" " + Filter_Link(_DataView,"√","1",Filter_Levelid) +
+				" " + Filter_Link(_DataView,"×","0",Filter_Levelid) +
+				"<br>服务：" + Filter_Link(_DataView,"全部",Filter_UpFlag,null);
+
+			// Services are listed in the order they first appear, newest application first.
+			ArrayList _Levelids = new ArrayList();
+			foreach (DataRowView _Row in _DataView)
+			{
+				String _Levelid = _Row["Levelid"].ToString();
+				if (!_Levelids.Contains(_Levelid))
+				{
+					_Levelids.Add(_Levelid);
+					_Bar += " " + Filter_Link(_DataView,_Row["ServiceName"].ToString(),Filter_UpFlag,_Levelid);
+				}
+			}
+			return _Bar;
+		}
+
+		private String List_Url(String _PageNo)
+		{
+			return List_Url(_PageNo,Filter_UpFlag,Filter_Levelid);
+		}
+
+		private String List_Url(String _PageNo, String _UpFlag, String _Levelid)
+		{
+			String _Url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + _PageNo;
+			if (_UpFlag!=null)
+				_Url += "&UpFlag=" + _UpFlag;
+			if (_Levelid!=null)
+				_Url += "&Levelid=" + Server.UrlEncode(_Levelid);
+			return _Url;
 		}
 
 		protected void TrainList_ItemDataBound(Object sender, DataGridItemEventArgs e)
@@ -193,7 +311,7 @@
 			
 			// No range check is done here; the bind on the redirected request falls back to page
 			// 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + _StrPageNo.ToString());
+			Response.Redirect(List_Url(_StrPageNo));
 		}
 
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
@@ -215,9 +333,10 @@
 				}
 			}
 
-			// Returns to the same page number. If that page no longer exists after deletion, the
-			// bind shows page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+			// Returns to the same page number and filters. If that page no longer exists after
+			// deletion, the bind shows page 1; if the chosen service has no applications left, the
+			// bind drops that filter.
+			Response.Redirect(List_Url(txt_PageNo.Text.ToString()));
 		}
 	}
 }
